The dance microgame only reacts to the Left and Right arrow keys. Players who keep their hand on A and D have no way to play it from the keyboard, and a scene can't swap in other keys. The left and right hit keys should be configurable per scene, with the arrow keys still working. A/D should work out of the box.

Keyboard input in `Update` is two fixed checks. `Input.GetKeyDown(KeyCode.LeftArrow)` calls `LeftHit()`, and `Input.GetKeyDown(KeyCode.RightArrow)` calls `RightHit()`. Nothing else on the keyboard reaches the game. The class already exposes designer options as public fields, such as `colorChange` and `colorForChange`. Making the hit keys another pair of public, non-hidden fields fits that pattern and needs no new plumbing.

I will add two `KeyCode` arrays, `leftKeys` and `rightKeys`, next to the audio clip fields. They default to LeftArrow plus A and RightArrow plus D. Because they are new serialized fields, existing scene data has no value for them, so the initializers supply the defaults. Anything that relies on the arrow keys today, including the existing `Play<AmandaDance>` test, should keep working.

Simply calling `LeftHit()` once for every matching key would be wrong. `LeftHit()` fails the game whenever it finds no unfinished arrow in range. If LeftArrow and A go down in the same frame with one left arrow at the goal, the first call marks that arrow done. The second call then finds nothing and hits the `badHitCheck` branch, which plays `badHit` and starts `Finish(false, 0.3f)`. To avoid that, I collect `leftPressed` and `rightPressed` flags across each array and call each hit method at most once per frame. A left and a right key pressed together still produce one `LeftHit()` and one `RightHit()`, exactly as the two arrow keys do now.

I loop with an index instead of adding a helper method, so the change stays inside `Update` and the fields. An empty array simply disables keyboard input for that side, which is a reasonable way for a scene to opt out. I also guard against null arrays, in case a script assigns `null` at runtime. Touch handling and the paused and finished checks are left exactly as they are. The keyboard path still calls the hit methods without checking `finished`, just as today.

Examples with the defaults and one right-facing arrow at `arrowGoalLocation`:
- Pressing D: today nothing happens and the arrow eventually scrolls past and fails the game. With the new lines, `RightHit()` runs once, marks the arrow done and shows a good sprite.
- Pressing RightArrow and D in the same frame: one `RightHit()` call and a success, not a success followed by a failure.

A test should pin down four cases:
- The arrow keys still hit.
- A and D hit the matching side.
- Two keys for the same side in one frame count as a single hit.
- Clearing `rightKeys` makes RightArrow do nothing.

@@ -55,6 +55,10 @@
     public AudioClip goodHit;
     //The sound to play if the arrow is clicked badly or missed
     public AudioClip badHit;
+    //The keys that trigger a hit on the left side
+    public KeyCode[] leftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    //The keys that trigger a hit on the right side
+    public KeyCode[] rightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
 
     public virtual void Start()
     {
@@ -181,10 +185,29 @@
         if(timer < 0 && !finished)
             StartCoroutine(Finish(true, 0));
 
-        //If the left arrow key is pressed trigger the left key, if the right key is pressed, trigger the right key
-        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        //If any of the left keys are pressed trigger the left key, if any of the right keys are pressed, trigger the right key
+        //Each side only triggers once per frame even if several of its keys are pressed together, so that the extra press doesnt count as a miss
+        bool leftPressed = false;
+        bool rightPressed = false;
+        if(leftKeys != null)
+        {
+            for(int k = 0; k < leftKeys.Length; k++)
+            {
+                if(Input.GetKeyDown(leftKeys[k]))
+                    leftPressed = true;
+            }
+        }
+        if(rightKeys != null)
+        {
+            for(int k = 0; k < rightKeys.Length; k++)
+            {
+                if(Input.GetKeyDown(rightKeys[k]))
+                    rightPressed = true;
+            }
+        }
+        if(leftPressed)
             LeftHit();
-        if(Input.GetKeyDown(KeyCode.RightArrow))
+        if(rightPressed)
             RightHit();
 
         //Go through all of the fingers that exist in the touch screen
